The modal-window helper in the test fixture can only answer every window a click raises with the same result. A click that first asks a yes/no question and then shows a confirmation cannot be driven along the "No" branch while the later box still gets a plain OK. Tests need to give a different answer to each window in the order they appear. They should also fail clearly when fewer windows appear than answers were given, because otherwise a missing prompt goes unnoticed. Existing calls must keep working exactly as they do now.

Today 弹窗 starts a Forms timer before running the click. On each tick it walks a copy of Application.OpenForms and skips forms that are not modal or that it has already handled. If a save-file dialog appears and 保存为 is given, it fills in the name and saves. Every other modal form is recorded as "title|text" and closed through a BeginInvoke that sets f.DialogResult to the single answer parameter. That one value is the whole weakness. A click that raises a Yes/No message box and then an information box gets the same result for both. Tests can only take the branch that the same result picks for every window.

The fixture's purpose is to drive the real form through its dialogs, so a sequence of answers fits its job. Recording already fixes an order: 记录 gets one entry per answered form, in the order the ticks find them. I can reuse that order. The n-th recorded form, where n is 记录.Count - 1 right after the Add, takes the n-th entry of a new optional list. When the list is shorter or absent, it falls back to answer. With this rule every existing call, which gives no list, behaves exactly as before, and the default of DialogResult.OK stays.

For the type I choose an optional IList<DialogResult> placed after 保存为 with a default of null. A params array would also have to come last and would look like positional noise after the optional arguments. A separate method would duplicate the whole timer body. With IList, callers can pass a plain array such as new[] { DialogResult.No }, or a List. Because it comes last and is optional, every current call still compiles and binds to the same meaning.

In the tick, the result has to be picked per form and captured by the BeginInvoke closure. I declare it as a local inside the foreach body, so each iteration gets its own variable. Two forms answered in the same tick therefore keep their own values and do not share the last one. The comment about BeginInvoke delaying the close until the tick returns stays true and stays in place.

Next is the check that sharpens the tests. If the list holds more entries than windows were recorded by the time click returns, some expected prompt never appeared. That is exactly what a test about a question dialog should catch. After the finally that disposes the timer, I compare 记录.Count with 依次回答.Count. If answers are left over, I throw an InvalidOperationException whose message states both counts and lists what was recorded, so the failing test shows what actually popped up. The throw comes after the timer is disposed, so no stray ticks are left behind. When click itself throws, that exception propagates from the finally as before and the count check never runs, which is the right priority. More windows than answers is allowed, since answer covers the rest. Raising an error there would break the documented fallback.

A few edge cases. An empty list behaves like no list: nothing is indexed and nothing is left over. A save dialog handled through 保存为 takes the continue path before recording, so it consumes no answer. When 保存为 is null, a file dialog falls through and is recorded and answered like any other form, and then it does consume the next answer. The doc comment should say that answers go to recorded windows, which covers both cases. A window that stays open across ticks is in 已回答 and is skipped, so it cannot take a second answer.

Here is an example. A click shows a confirmation box, then an information box. Under the present lines, 弹窗(click, DialogResult.Yes) closes both with Yes and returns two entries. Under the new lines, 弹窗(click, DialogResult.OK, null, new[] { DialogResult.No }) closes the first with No and the second with OK, and returns the same two entries. If the confirmation never appears and only the information box does, the same call records one entry and does not throw, because the one answer given was consumed by the wrong window and there is no leftover. With new[] { DialogResult.No, DialogResult.Yes } and only one window, one answer is left over and the call throws with counts 1 and 2.

Two comments need care. The XML doc of 弹窗 currently says every recorded window closes with answer, which becomes false, so I rewrite it to describe the list, the fallback and the exception. The header comment at the top of the file describes 弹窗 as answering modal windows raised by a click. I extend it to say the answers can be given one by one, so the overview stays accurate.

No new imports are needed. IList<T> lives in System.Collections.Generic, which is already imported, and InvalidOperationException is in System. string.Join is already used in the tick.

A test should pin down three things. A two-window click answered with a one-entry list gives the first window that entry and the second the fallback. A list longer than the windows that appear makes 弹窗 throw. A call without the list still closes every window with answer. Since the tests share one UI thread and database, such cases should reuse the existing collection and avoid leaving dialogs open.

@@ -3,7 +3,8 @@
  * http_proxy at it, and starts the entry point of taobao.exe on that port. It then starts an STA
  * thread with a message loop and launches the main form there. Tests call Run to execute on that
  * thread, 控件 and 运行记录 to reach controls and the log, and 弹窗 to answer modal windows raised by a
- * click. Dispose ends the loop, and parallel runs are disabled so tests take turns on the one UI
+ * click, either all with one result or one by one from a list of results. Dispose ends the loop,
+ * and parallel runs are disabled so tests take turns on the one UI
  * thread and database.
  */
 using System;
@@ -159,10 +160,12 @@
         }
 
         /// <summary>
-        /// 点击前启动计时器：弹出的模态窗口（消息框或对话框）记下“标题|内容”后以 answer 关闭；
-        /// 给了“保存为”时，保存文件对话框填入这个文件名后保存
-        /// </summary>
-        public static List<string> 弹窗(Action click, DialogResult answer = DialogResult.OK, string 保存为 = null)
+        /// 点击前启动计时器：弹出的模态窗口（消息框或对话框）记下“标题|内容”后关闭；
+        /// 给了“依次回答”时，第 n 个记下的窗口以其中第 n 个结果关闭，用完后以 answer 关闭，
+        /// 点击结束时还有没用上的回答则抛出 InvalidOperationException；没给时都以 answer 关闭。
+        /// 给了“保存为”时，保存文件对话框填入这个文件名后保存（不记下，也不占用回答）
+        /// </summary>
+        public static List<string> 弹窗(Action click, DialogResult answer = DialogResult.OK, string 保存为 = null, IList<DialogResult> 依次回答 = null)
         {
             List<string> 记录 = new List<string>();
             ArrayList 已回答 = new ArrayList();
@@ -203,7 +206,12 @@
                     记录.Add(f.Text + "|" + (text != null ? text.GetValue(f) : string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))));
                     // Setting DialogResult closes a modal form; BeginInvoke delays that until this
                     // tick returns.
-                    f.BeginInvoke(new MethodInvoker(() => f.DialogResult = answer));
+                    // The n-th recorded form takes the n-th entry of 依次回答; once the list runs
+                    // out, or when none is given, answer is used as before. 结果 is declared per
+                    // form so each closure keeps its own value.
+                    int n = 记录.Count - 1;
+                    DialogResult 结果 = 依次回答 != null && n < 依次回答.Count ? 依次回答[n] : answer;
+                    f.BeginInvoke(new MethodInvoker(() => f.DialogResult = 结果));
                 }
             };
             timer.Start();
@@ -215,6 +223,12 @@
             {
                 // Disposed in finally, so the timer stops even if click throws.
                 timer.Dispose();
+            }
+            // Answers left unused mean an expected window never appeared; the message lists what
+            // did appear so the failing test shows it.
+            if (依次回答 != null && 记录.Count < 依次回答.Count)
+            {
+                throw new InvalidOperationException("弹窗只出现 " + 记录.Count + " 个，依次回答给了 " + 依次回答.Count + " 个：" + string.Join("；", 记录));
             }
             return 记录;
         }
